The teacher roster can tell whether a subject has enough teachers for its course expectation, but only as yes or no. The monthly warning and the pre-course check both know how far short a subject is, yet that number is thrown away, so a screen or an event cannot say how much teaching capacity is missing or how many teachers to hire. I want a public query that returns, for a subject, the missing student capacity, zero when the expectation is met or disabled. The existing check and the monthly warning must behave exactly as they do now.

Today CheckTeacher looks up the TeachSubject and sums capacity over every configured TeacherLevel as stu_count times stu_ratio times SubjectLevelCount for that subject and level. It then reads CourseExpect for the subject and returns false only when the expectation is non-negative and the capacity is below it. MonthHandle repeats the same loop and comparison for every configured subject and raises the TeacherWarn prompt when a subject falls short. Both compute the gap implicitly, but neither exposes it.

The need comes from that loss of information. HeadEmployTrigger only asks CheckTeacher for a bool, and the monthly prompt is just text, so any UI or event that wants to say "forty places missing" has to copy the capacity formula yet again. There are already three copies of it, in CheckTeacher, MonthHandle and SubjectTeachCount, which makes a fourth outside the class a real risk of drifting apart.

I will give the class a public SubjectShortfall(int subject) that returns expect minus capacity when the expectation is non-negative and capacity is below it, and 0 otherwise. The actual work goes into a private helper that takes a TeachSubject, so MonthHandle, which already iterates TeachSubjects.Values, can pass each object straight in without another dictionary lookup by id. CheckTeacher becomes a single comparison against zero, and MonthHandle warns when the helper reports a positive shortfall.

I considered building the shortfall on top of SubjectTeachCount, since it already returns the capacity. It looks the subject up by the int it is given, though, and MonthHandle works from the subject objects themselves; routing through SubjectTeachCount would mean assuming that dictionary keys and ts.id always agree. Keeping the loop inside a helper that receives the TeachSubject avoids that assumption and keeps the same expression CheckTeacher uses now. SubjectTeachCount stays as it is, since its early return for an unindexed subject is its own behaviour.

The helper keeps the present order of work: it sums the capacity first and reads CourseExpect afterwards, exactly as CheckTeacher does now, so nothing about when CourseExpect is consulted changes. The comparison stays expect >= 0 && count < expect, only now it returns the difference instead of false. Because a shortfall is positive exactly when that condition holds, CheckTeacher returning SubjectShortfall(subject) <= 0 gives the same answer in every case, and MonthHandle's test of a positive shortfall fires for the same subjects as before. The prompt text and its format arguments stay untouched.

For an example, take a subject with stu_ratio 1 and two teachers at a level with stu_count 30, and no other teachers. Capacity is 60. With an expectation of 100, the present code makes CheckTeacher return false and MonthHandle warn; the new code does the same, and SubjectShortfall returns 40. With an expectation of 50, today CheckTeacher returns true and no warning is raised; afterwards it still returns true and SubjectShortfall returns 0. With a negative expectation, both old and new paths skip the check and the shortfall is 0, never a negative number.

Edge cases: a subject with no teachers at all gives capacity 0, because SubjectLevelCount returns 0 without inserting anything, so the shortfall is simply the full expectation. An unknown subject id still throws from the TeachSubjects lookup, just as CheckTeacher does today, so no caller sees a different failure. The comment in CheckTeacher that says MonthHandle and SubjectTeachCount share the formula moves with the formula into the helper and is reworded so it stays true.

A test should pin down that SubjectShortfall returns 40 for the capacity 60 against expectation 100 case, 0 when capacity meets or exceeds the expectation, and 0 for a negative expectation; that CheckTeacher agrees with shortfall <= 0 in all three; and that MonthHandle raises exactly one TeacherWarn per subject with a positive shortfall, matching the current behaviour.

@@ -407,8 +407,20 @@
 		// 开课前检查教师数量是否达到标准
 		public bool CheckTeacher(int subject)
 		{
+			// Passes when no student capacity is missing for the subject.
+			return SubjectShortfall(subject) <= 0;
+		}
+
+		// 科目缺口(距开课标准还差的学生容量)
+		public int SubjectShortfall(int subject)
+		{
+			return CalcShortfall(ConfManager.Instance.TeachSubjects[subject]);
+		}
+
+		// 计算科目缺口
+		private int CalcShortfall(TeachSubject ts)
+		{
 			int count = 0;
-			TeachSubject ts = ConfManager.Instance.TeachSubjects[subject];
 			foreach (TeacherLevel tl in ConfManager.Instance.TeacherLevels.Values)
 			{
 				// Capacity is, per configured level, students per teacher times the subject's
@@ -419,13 +431,14 @@
 
 			int expect = _school_info.CourseInfo.CourseExpect(ts.id);
 			
-			// A negative expectation disables the check; MonthHandle and SubjectTeachCount use the
-			// same capacity formula.
+			// A negative expectation disables the check and nothing counts as missing;
+			// SubjectTeachCount uses the same capacity formula. E.g. capacity 60 against an
+			// expectation of 100 leaves 40 missing.
 			if (expect >= 0 && count < expect)
 			{
-				return false;
-			}
-			return true;
+				return expect - count;
+			}
+			return 0;
 		}
 
 		// 计算总工资
@@ -781,18 +794,9 @@
 		// 每月触发
 		protected override void MonthHandle()
 		{
-			int count = 0;
-			int expect = 0;
 			foreach (TeachSubject ts in ConfManager.Instance.TeachSubjects.Values)
 			{
-				count = 0;
-				foreach (TeacherLevel tl in ConfManager.Instance.TeacherLevels.Values)
-				{
-					count += tl.stu_count * ts.stu_ratio * SubjectLevelCount(ts.id, tl.level);
-				}
-
-				expect = _school_info.CourseInfo.CourseExpect(ts.id);
-				if (expect >= 0 && count < expect)
+				if (CalcShortfall(ts) > 0)
 				{
 					// One warning per subject whose capacity is below a non-negative expectation,
 					// formatted with the subject name.
